The interface tests each check only one case of the behaviour they cover. An image with several rects is only switched forward, never back. A holed menu and a plane are only tried with one hole and one rect. Text never meets repeated spaces, empty lines, or alignment across lines of different widths. Images are only made narrower, a circle never returns from full to partial fill, and a progress bar is only half marked and never re-initialised. The Latin text path and later glyphs are unchecked. A hint is only fitted to two-line text. These cases should be covered, so that a regression in any of these paths is caught.

The file has one or more tests for each interface element. Each sets up a scene, wakes it, and reads the mesh back through the `M` helper. Each test pins one configuration. That leaves paths through the same code that nothing exercises, and a regression on them would pass unnoticed. I want to widen each area with the smallest test that reaches a second path. I only use calls these tests already make, and expected values that follow from formulas they already state.

For the multi image, the existing test goes from rect 0 to rect 1 with `SetIndex(1)` and stops there. The uv rule can be read from the two checks that exist. For rect 0 at (0, 0, 64, 64), `uv[0].y` is 0.75. For rect 1 at (128, 64, 64, 64), `uv[0]` is (0.5, 0.5) and `uv[2]` is (0.75, 0.75). So `uv[0]` is (x / 256, 1 − (y + h) / 256) and `uv[2]` is ((x + w) / 256, 1 − y / 256). A third rect at (64, 192, 128, 64) therefore gives (0.25, 0) and (0.75, 0.25). These are exact binary fractions, so `Assert.Equal` on `Vector2` stays safe. Switching back with `SetIndex(0)` must reproduce the first uv array and leave the vertices where they were. This catches an index that is cached or only moves forward.

The holed menu is tried with one hole: 200 × 100 at offset (100, 0), with the inner corners at (0, 0.5) and (2, −0.5). That single case fits both "corner = offset ± half size" and other formulas. I make it a theory over the hole width, hole height, x offset and back offset. The expected corners are offsetX · 0.01 ∓ holeW · 0.005 across and ± holeH · 0.005 up and down. For a 100 × 200 hole at offset 0, that gives (−0.5, 1) and (0.5, −1). For a 300 × 100 hole at −100, it gives (−2.5, 0.5) and (0.5, −0.5). Vertex 8 must sit at the back offset in z, and the counts stay 12 and 30. I keep the vertical offset at 0. The drawing negates y, and the existing case does not show which way a non-zero vertical offset goes, so I will not guess it.

The plane gets the same treatment. Its quad is plainly the rect's four corners in order, so a theory over a few rects, one of them with a negative x, pins that. A different `uvRect` pins the uv side. With uv rect (0.25, 0, 0.5, 0.25), the uvs are (0.25, 0), (0.75, 0), (0.75, 0.25) and (0.25, 0.25).

For text, the existing test has a single space between words and no empty line. I add text with two spaces between the same letter twice, then an empty line, then the letter again. Using the same glyph makes any per-glyph x offset cancel. The gap between the two quads' first x must then be Width("a  a") − Width("a"). By the `Width` rule that is (2·adv + 9) − adv = adv + 9 font pixels, where adv is the letter's xAdvance, times 0.02. The empty line must still take its height, so the third glyph sits two line heights under the first and starts at the first glyph's x. The text's size must be the first line's width by three line heights. The existing `GetSize` test already shows the pattern of longest width by line count. Three glyphs mean 12 vertices and 18 triangle indices.

Alignment is tested on a single line per text. The two-line text in that test is only measured, never aligned. I add three texts, "ab\nab c", one per alignment 0, 1 and 2. Each line begins with an 'a', which is glyph 0 on the first line and glyph 2 on the second. For left alignment both 'a's share an x. For the middle alignment, each line moves by Floor(−width · 0.5) · 0.02 of its own width. For the right alignment, each line moves by its own full width. If an implementation moved every line by the widest line, the checks on glyph 2 would catch it. Every alignment must also leave the second line's height and the reported size unchanged.

Reading a quad's left x by hand as `vertices[4 * i].x` gets noisy in these two text tests. I add a small helper next to `Width` that returns it for the i-th quad. It sits alongside `M`, `Near` and `Width` in the same style.

`SetNewWidth` is only shown shrinking. I add a bar that first grows to 3 while keeping the left edge. It then shrinks to 2.5 keeping the right edge, which puts the left edge at left + 0.5. It then shrinks to 2 keeping the left edge, which puts the right edge at left + 2.5. The top of the first column must not move through any of this. I leave out `stretchSize`, as the accent test does, so that the cap rule does not enter the expected values.

The language test checks only the first glyph's uv, and only for Japanese. I extend the Japanese branch to every following glyph with the same asian-atlas formula. I add an else branch for German that checks every glyph against the small atlas. That formula is the one the close-button test already uses for its timer digits: (x · 0.75 − 0.3) · 8 / 256. The German text must also be one line high in the small font. The check `4 * s.Length` on the vertex count already implies the string has no spaces, newlines or accents, which is why a single line height is the right expectation there.

For the circle, I record the whole mesh at fill 0.3 and call `SetFill(1.5f)` and then `SetFill(0.3f)`. The triangles, colours, vertices and uvs must then be exactly as they were, with `uv[3].x` back at 424 / 256 from the full column's 564 / 256. This guards against a full fill leaving a recoloured vertex or a moved fill edge behind. I avoid fills like 0, whose fan index the existing comment's formula would make zero. I do not know that behaviour.

For the carrot progress, the existing test marks two of three slots. It shows that marks fill from the last slot, that true uses rect 1 and false uses rect 2, and that unmarked slots show rect 0. I mark all three: false, true, true. Parts 3 to 5 should then read 0.5, 0.5 and 0.75 in U. Then `Init(2)` must give four parts, which is 24 triangle indices. The icons must be in parts 0 and 1 and the unmarked checks in parts 2 and 3 at 0.25. That pins that re-initialising resizes the bar and does not carry old marks into the new slots.

The hint is only fitted to "abcdefgh\nab". I add a single long line with a space in it. The same three relations must hold: the back is 0.3 taller than the text, the right columns move out by the text width less 0.5, and the text sits at half its width less 0.12. The text's height must be one line. A long line keeps the width well clear of the left column, so no clamping could blur the check. Hiding twice must leave every part hidden, which guards against a visibility toggle.

No existing check changes or loosens. The only edits inside existing tests add assertions to the language test.

@@ -30,6 +30,9 @@
 			w += c == ' ' ? 4 : IF_Char_small.GetItem(c).xAdvance + 1;
 		return w;
 	}
+
+	/// <summary>The left x of the i-th drawn quad (glyph, part) of an element.</summary>
+	static float QuadX(Component c, int i) { return M(c).vertices[4 * i].x; }
 
 	[Fact]
 	public void InterfaceLaysOutACornerElementAndItsChildDeeper()
@@ -92,6 +95,30 @@
 	}
 
 	[Fact]
+	public void AMultiImageSwitchesToAnyRectAndBackWithoutMovingItsQuad()
+	{
+		Scene.New();
+		IF_ImageMulti1x1 multi = Vis<IF_ImageMulti1x1>(Menu(), 0, 0, 100, 100);
+		multi.rect = new Rect[] { new Rect(0, 0, 64, 64), new Rect(128, 64, 64, 64), new Rect(64, 192, 128, 64) };
+		Scene.Wake();
+
+		Vector2[] first = M(multi).uv;
+		Vector3[] v = M(multi).vertices;
+		multi.SetIndex(2);
+		// Rect 2: U from 64 to 192 texels, V from 1 - 256 / 256 to 1 - 192 / 256.
+		Vector2[] uv = M(multi).uv;
+		Assert.Equal(new Vector2(0.25f, 0), uv[0]);
+		Assert.Equal(new Vector2(0.75f, 0.25f), uv[2]);
+		Assert.Equal(v, M(multi).vertices);
+
+		multi.SetIndex(0);
+		Assert.Equal(first, M(multi).uv);
+		Assert.Equal(new Vector2(0, 0.75f), M(multi).uv[0]);
+		Assert.Equal(new Vector2(0.25f, 1), M(multi).uv[2]);
+		Assert.Equal(v, M(multi).vertices);
+	}
+
+	[Fact]
 	public void MenuBackgroundIsAQuadOrAFrameAroundAHoleAndPlaneIsAQuad()
 	{
 		Scene.New();
@@ -133,6 +160,48 @@
 		Assert.Equal(new[] { 0, 3, 2, 2, 1, 0 }, q.triangles);
 	}
 
+	[Theory]
+	[InlineData(100f, 200f, 0f, 0.25f)]
+	[InlineData(300f, 100f, -100f, 1f)]
+	public void AHoledMenuCutsItsHoleAtItsSizeAndOffset(float holeW, float holeH, float offsetX, float back)
+	{
+		Scene.New();
+		IF_Menu holed = Scene.Menu(Scene.Interface(), IF_MENU_ID.SHOP_2);
+		holed.mat = Mat();
+		holed.holeSize = new Vector2(holeW, holeH);
+		holed.holeOffset = new Vector2(offsetX, 0);
+		holed.backOffset = back;
+		Scene.Wake();
+
+		// The rim's inner corners half the hole each way of its centre, 0.01 units a pixel.
+		Mesh b = M(holed);
+		Assert.Equal(12, b.vertices.Length);
+		Assert.Equal(30, b.triangles.Length);
+		Near(offsetX * 0.01f - holeW * 0.005f, b.vertices[4].x);
+		Near(holeH * 0.005f, b.vertices[4].y);
+		Near(offsetX * 0.01f + holeW * 0.005f, b.vertices[6].x);
+		Near(-holeH * 0.005f, b.vertices[6].y);
+		Near(back, b.vertices[8].z);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f, 1f)]
+	[InlineData(-2f, 3f, 0.5f, 2f)]
+	public void APlaneSpansItsMeshRectAndUvRect(float x, float y, float w, float h)
+	{
+		Scene.New();
+		Plane plane = Scene.Add<Plane>("Plane");
+		plane.gameObject.AddComponent<MeshFilter>();
+		plane.meshRect = new Rect(x, y, w, h);
+		plane.uvRect = new Rect(0.25f, 0, 0.5f, 0.25f);
+		Scene.Wake();
+
+		Mesh q = M(plane);
+		Assert.Equal(new[] { new Vector3(x, y, 0), new Vector3(x + w, y, 0), new Vector3(x + w, y + h, 0), new Vector3(x, y + h, 0) }, q.vertices);
+		Assert.Equal(new[] { new Vector2(0.25f, 0), new Vector2(0.75f, 0), new Vector2(0.75f, 0.25f), new Vector2(0.25f, 0.25f) }, q.uv);
+		Assert.Equal(new[] { 0, 3, 2, 2, 1, 0 }, q.triangles);
+	}
+
 	[Fact]
 	public void TextDrawsOneQuadPerGlyphOnItsLines()
 	{
@@ -147,6 +216,26 @@
 		// Scale 1 draws a font pixel 0.02 units: 'c' one word gap after 'b', 'd' one line under 'a'.
 		Near(v[4].x + (Width("b c") - Width("c")) * 0.02f, v[8].x);
 		Near(v[0].y - IF_Char_small.LINE_HEIGHT * 0.02f, v[12].y);
+	}
+
+	[Fact]
+	public void TextSkipsEverySpaceAndAnEmptyLineStillTakesItsHeight()
+	{
+		Scene.New();
+		IF_Text t = Vis<IF_Text>(Menu(), 0, 0, 0, 0);
+		t.text = "a  a\n\na";
+		Scene.Wake();
+
+		Vector3[] v = M(t).vertices;
+		Assert.Equal(12, v.Length);
+		Assert.Equal(18, M(t).triangles.Length);
+		float line = IF_Char_small.LINE_HEIGHT * 0.02f;
+		// Two word gaps between the a's; the third a two lines down, back at the left.
+		Near(QuadX(t, 0) + (Width("a  a") - Width("a")) * 0.02f, QuadX(t, 1));
+		Near(QuadX(t, 0), QuadX(t, 2));
+		Near(v[0].y - 2 * line, v[8].y);
+		Near(Width("a  a") * 0.02f, t.GetSize().x);
+		Near(3 * line, t.GetSize().y);
 	}
 
 	[Fact]
@@ -175,6 +264,36 @@
 	}
 
 	[Fact]
+	public void AlignmentMovesEachLineByItsOwnWidth()
+	{
+		Scene.New();
+		IF_Menu menu = Menu();
+		IF_Text[] t = new IF_Text[3];
+		for (int i = 0; i < 3; i++)
+		{
+			t[i] = Vis<IF_Text>(menu, 0, 0, 0, 0);
+			t[i].text = "ab\nab c";
+			t[i].align = (IF_ANCHOR)i;
+		}
+		Scene.Wake();
+
+		// Each line starts with an a: glyph 0 on the first line, glyph 2 on the second.
+		float x = QuadX(t[0], 0), a = Width("ab"), b = Width("ab c");
+		Near(x, QuadX(t[0], 2));
+		Near(x + Mathf.Floor(-a * 0.5f) * 0.02f, QuadX(t[1], 0));
+		Near(x + Mathf.Floor(-b * 0.5f) * 0.02f, QuadX(t[1], 2));
+		Near(x - a * 0.02f, QuadX(t[2], 0));
+		Near(x - b * 0.02f, QuadX(t[2], 2));
+		// Lines keep their heights, and the size its value, whatever the alignment.
+		for (int i = 1; i < 3; i++)
+		{
+			Near(M(t[0]).vertices[8].y, M(t[i]).vertices[8].y);
+			Near(t[0].GetSize().x, t[i].GetSize().x);
+			Near(t[0].GetSize().y, t[i].GetSize().y);
+		}
+	}
+
+	[Fact]
 	public void AnAccentSitsCentredOnItsLetterAndSetNewWidthKeepsTheOtherEdge()
 	{
 		Scene.New();
@@ -200,6 +319,28 @@
 		bar.SetNewWidth(1, false);
 		Near(right - 1.5f, M(bar).vertices[0].x);
 		Near(right - 0.5f, M(bar).vertices[6].x);
+	}
+
+	[Fact]
+	public void SetNewWidthGrowsAndShrinksFromWhicheverEdgeItKeeps()
+	{
+		Scene.New();
+		IF_Image3x1 bar = Vis<IF_Image3x1>(Menu(), 0, 100, 200, 50);
+		bar.centerSize = 0.5f;
+		Scene.Wake();
+
+		float left = M(bar).vertices[0].x, top = M(bar).vertices[1].y;
+		bar.SetNewWidth(3, false);
+		Near(left, M(bar).vertices[0].x);
+		Near(left + 3, M(bar).vertices[6].x);
+		bar.SetNewWidth(2.5f, true);
+		Near(left + 0.5f, M(bar).vertices[0].x);
+		Near(left + 3, M(bar).vertices[6].x);
+		bar.SetNewWidth(2, false);
+		Near(left + 0.5f, M(bar).vertices[0].x);
+		Near(left + 2.5f, M(bar).vertices[6].x);
+		// Only the width changes.
+		Near(top, M(bar).vertices[1].y);
 	}
 
 	[Fact]
@@ -222,6 +363,15 @@
 				// The Asian atlas at 8 texels a font pixel, 0.4 of padding; small Asian text 1.77 times as big.
 				Near((IF_Char_asia.GetItem(s[0]).textureRect.x - 0.4f) * 8 / 256, M(t).uv[0].x);
 				Near(IF_Char_asia.LINE_HEIGHT * 0.02f * 1.77f, t.GetSize().y);
+				for (int i = 1; i < s.Length; i++)
+					Near((IF_Char_asia.GetItem(s[i]).textureRect.x - 0.4f) * 8 / 256, M(t).uv[4 * i].x);
+			}
+			else
+			{
+				// The small atlas, as the close button's timer digits use it; one small line high.
+				for (int i = 0; i < s.Length; i++)
+					Near((IF_Char_small.GetItem(s[i]).textureRect.x * 0.75f - 0.3f) * 8 / 256, M(t).uv[4 * i].x);
+				Near(IF_Char_small.LINE_HEIGHT * 0.02f, t.GetSize().y);
 			}
 		}
 	}
@@ -284,6 +434,29 @@
 	}
 
 	[Fact]
+	public void CircleGoesBackToItsPartFillAfterBeingFull()
+	{
+		Scene.New();
+		IF_Circle c = Vis<IF_Circle>(Menu(), 0, 0, 100, 100);
+		c.fill = 0.3f;
+		Scene.Wake();
+
+		Mesh m = M(c);
+		int[] tri = m.triangles;
+		Color[] col = m.colors;
+		Vector3[] v = m.vertices;
+		Vector2[] uv = m.uv;
+		c.SetFill(1.5f);
+		c.SetFill(0.3f);
+		// Nothing of the full fill stays behind: fan, colours, fill edge and atlas column.
+		Assert.Equal(tri, M(c).triangles);
+		Assert.Equal(col, M(c).colors);
+		Assert.Equal(v, M(c).vertices);
+		Assert.Equal(uv, M(c).uv);
+		Near(424f / 256, M(c).uv[3].x);
+	}
+
+	[Fact]
 	public void CarrotProgressMarksFromTheLast()
 	{
 		Scene.New();
@@ -303,6 +476,30 @@
 	}
 
 	[Fact]
+	public void CarrotProgressMarksEverySlotAndStartsOverOnInit()
+	{
+		Scene.New();
+		CarrotProgress p = Vis<CarrotProgress>(Menu(), 0, 0, 50, 50);
+		p.rectIcon = new Rect(0, 0, 64, 64);
+		p.rectCheck = new Rect[] { new Rect(64, 0, 64, 64), new Rect(128, 0, 64, 64), new Rect(192, 0, 64, 64) };
+		Scene.Wake();
+
+		p.Init(3);
+		p.Mark(false);
+		p.Mark(true);
+		p.Mark(true);
+		// From the last: part 5 false (192 texels), parts 4 and 3 true (128 texels).
+		Vector2[] uv = M(p).uv;
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.75f }, new[] { uv[12].x, uv[16].x, uv[20].x });
+
+		p.Init(2);
+		Assert.Equal(24, M(p).triangles.Length);
+		// Icons in parts 0-1, unset marks in 2-3.
+		uv = M(p).uv;
+		Assert.Equal(new[] { 0f, 0f, 0.25f, 0.25f }, new[] { uv[0].x, uv[4].x, uv[8].x, uv[12].x });
+	}
+
+	[Fact]
 	public void HintBackFitsItsTextAndHidesAllItsParts()
 	{
 		Scene.New();
@@ -327,4 +524,30 @@
 		h.SetVisible(true);
 		Assert.All(parts, p => Assert.True(p.renderer.enabled));
 	}
+
+	[Fact]
+	public void HintBackFitsASingleLongLine()
+	{
+		Scene.New();
+		HintBack h = Vis<HintBack>(Menu(), 0, 0, 100, 60);
+		h.text = Vis<IF_Text>(h, 0, 0, 0, 0);
+		h.text.text = "abcdefghabcdefgh abcdefgh";
+		h.all = Vis<IF_Image3x3Hole>(h, 0, 0, 100, 60);
+		h.hole = Vis<IF_Image3x3>(h, 0, 0, 100, 60);
+		h.arrow = Vis<IF_Image1x1>(h, 0, 0, 20, 20);
+		Scene.Wake();
+
+		Vector2 s = h.text.GetSize();
+		Vector3[] v = M(h).vertices;
+		Near(IF_Char_small.LINE_HEIGHT * 0.02f, s.y);
+		Near(s.y + 0.3f, v[1].y - v[8].y);
+		Near(1 + s.x - 0.5f, v[6].x - v[0].x);
+		Near(s.x * 0.5f - 0.12f, h.text.transform.localPosition.x);
+
+		// Hiding twice hides, it does not toggle.
+		Component[] parts = { h, h.text, h.all, h.hole, h.arrow };
+		h.SetVisible(false);
+		h.SetVisible(false);
+		Assert.All(parts, p => Assert.False(p.renderer.enabled));
+	}
 }
